A truncated or damaged Player.dat or level .dat file makes Start throw before the settings file is read. When that happens, the time scale is never reset and the control mode is never derived. Such files should be ignored the way an empty file is, so the game starts normally on its defaults.

Start reads the profile and the current level's score file before it touches settings.ball. The only check on either is that the text is non-empty. After that it indexes fixed positions: fields 1, 3 and 4 of the profile, and fields 1 to 11 of the level file. The profile's points and stars also go through int.Parse. A file cut short by an interrupted write, or edited by hand, breaks this. Take the profile text "|P|x|120": it splits into four fields, so reading profileFields[4] throws IndexOutOfRangeException. A level file "|a|b|c" is worse. Hs1 to Hs3 are overwritten before levelFields[4] throws, so the scores end up half loaded. In both cases the rest of Start never runs. The settings file is not parsed, effect volumes are not applied, Time.timeScale stays wherever it was, and SetControlID is skipped.

I want a short file to behave exactly like an empty one, because that path already exists and keeps the GamePoints defaults. So each condition gains a field-count check: the profile needs more than 4 fields and the level file more than 11. Both match the highest index read. I prefer this to wrapping the block in a try/catch. A catch would still leave the partial Hs assignments in place, and the file's style is plain checks, as the settings parser already does with its Length tests.

For the numeric profile fields I switch to int.TryParse. A non-numeric value then leaves that one value unchanged instead of aborting Start, while the name and the other number still load. For "|P|x|abc|5" the name becomes "P", PlayerPoints keeps its current value and PlayerStars becomes 5. Today the same input throws a FormatException. The comment above the profile block says int.Parse throws, so it has to be rewritten. I also add a short note at the level check.

Well-formed files load exactly as before, because every index read is still in range and valid numbers parse to the same values. A test should cover a four-field profile and a short level file. It should check that Start completes, that Time.timeScale ends at 1, and that the GamePoints values are unchanged.

@@ -36,19 +36,26 @@
 		getName.getNameisDone = false;
 		GameSettings.isPaused = false;
 		UnityEngine.QualitySettings.currentLevel = UnityEngine.QualityLevel.Fast;
-		// Fields 1, 3 and 4 of Player.dat are read as name, points and stars; int.Parse throws on
-		// non-numeric text. An empty result skips the load and keeps the GamePoints defaults, and
-		// its single empty split field is never indexed.
+		// Fields 1, 3 and 4 of Player.dat are read as name, points and stars; points or stars that
+		// are not whole numbers keep their current values. An empty result, or one too short to
+		// hold field 4, skips the load and keeps the GamePoints defaults.
 		string profileData = SaveLoadData.LoadDataFromFile(RuntimeServices.op_Addition(GameSettings.ApplicationDir, "/../../Documents"), "Player.dat");
 		string[] profileFields = profileData.Split(new char[]
 		{
 			'|'
 		});
-		if (!string.IsNullOrEmpty(profileData))
+		if (!string.IsNullOrEmpty(profileData) && profileFields.Length > 4)
 		{
 			GamePoints.PlayerName = profileFields[1];
-			GamePoints.PlayerPoints = int.Parse(profileFields[3]);
-			GamePoints.PlayerStars = int.Parse(profileFields[4]);
+			int parsedValue;
+			if (int.TryParse(profileFields[3], out parsedValue))
+			{
+				GamePoints.PlayerPoints = parsedValue;
+			}
+			if (int.TryParse(profileFields[4], out parsedValue))
+			{
+				GamePoints.PlayerStars = parsedValue;
+			}
 		}
 		
 		// The level file name comes from GamePoints.PlayerLevel; fields 1 to 10 become the score
@@ -59,7 +66,9 @@
 			'|'
 		});
 		
-		if (!string.IsNullOrEmpty(levelData))
+		// A shorter file is skipped like an empty one, so no score row is half loaded and Start
+		// goes on to read the settings.
+		if (!string.IsNullOrEmpty(levelData) && levelFields.Length > 11)
 		{
 			GamePoints.Hs1 = levelFields[1];
 			GamePoints.Hs2 = levelFields[2];
